When a player types a proposal message and then closes the panel, the text is not kept, so opening the panel again for the same person means writing it all over. Keep an unsent message for each target for as long as the game is running and put it back in the input on reopening. Once a proposal succeeds, its message should not come back.

Closing the panel today only asks `UIManager` to close `marryproposepanel`; nothing reads the input first. On the way back in, `Init` sets `editorInput.defaultText` and `reqRoleID` and then requests the player's info, but never assigns `editorInput.value`. The typed message therefore lives only in the input widget, which probably goes away with the panel. A stray tap outside the panel, if that leads to `Close`, is enough to lose a carefully written proposal.

The text has to outlive the panel instance, so I want a static store. A single remembered string would be simpler, but it would offer words written for one person when the panel opens for another, which is a bad mistake in a proposal. Keying by `reqRoleID`, which `Init` already records, avoids that. Writing drafts to disk would make them survive a restart, but that brings in a saved format for little gain. I also prefer saving in `Close` to saving on destruction: the input is certainly still usable there, and one place serves every path that goes through it.

Success needs separate care, because `UpdateProposeStatus` calls the same `Close` when `data.bResult` is true. Saving there would keep a message that has already been accepted, so the entry must be dropped straight after `Close` returns. That step touches only the static store and `reqRoleID`, so it does not matter what closing does to the panel. A failed result does not reach `Close`, so the text stays in the open input and is saved later if the player gives up.

Take target 1001 and the message "Marry me?". At present, closing stores nothing, and the next `Init` for 1001 only sets the default text. With drafts, `Close` stores "Marry me?" under 1001, and the next `Init` for 1001 assigns it to `editorInput.value`. `Init` for 1002 finds no entry and leaves the input alone, exactly as now. If the player reopens 1001, clears the field and closes, the empty value removes the entry, so the default text shows next time instead of the old words. I leave the value untouched when there is no draft, so that any starting text set up on the input is respected.

A test should pin down four things: a message comes back for the same role, it does not appear for another role, an emptied input forgets it, and a successful result forgets it while a failed one does not close the panel. One limit remains: the store is not tied to the player's own character, so switching characters without restarting could show a draft written by the previous one for the same target. I accept that, since the text is plainly there in the input to be changed before sending. Closing by a route that bypasses `Close` would also skip saving, and whether such a route exists still has to be checked.

@@ -51,6 +51,11 @@
     /// Intimacy read from the friend list, or 0 for a non-friend.
     /// </summary>
     int intimacy;
+    /// <summary>
+    /// Messages typed but not yet accepted, by target role ID. Static, so that a draft outlives the
+    /// panel; nothing is written to disk.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<long, string> messageDrafts = new System.Collections.Generic.Dictionary<long, string>();
 
     void Awake()
     {
@@ -151,6 +156,12 @@
         // left empty.
         editorInput.defaultText = Global.GetTip("TIP_MARRY_PROPOSE_DEFAULT_INFO");
         reqRoleID = customParam.rollID;
+        // Bring back the message left unsent for this target, if there is one.
+        string draft;
+        if (messageDrafts.TryGetValue(reqRoleID, out draft))
+        {
+            editorInput.value = draft;
+        }
         // cResInfoPlayer accepts an InfoPlayerRes only when its role_id equals the reqRoleID
         // stored here.
         Global.mInterClient.InfoPlayer(customParam.rollID,customParam.name);
@@ -205,6 +216,8 @@
         if (data != null && data.bResult == true)
         {
             Close();
+            // Close has just kept the message as a draft; an accepted one is not offered again.
+            messageDrafts.Remove(reqRoleID);
         }
     }
 
@@ -226,6 +239,16 @@
         {
             __Hotfix0_Close(this);
             return;
+        }
+        // Keep what was typed for this target. An emptied input drops the earlier draft, so the
+        // default text shows again next time.
+        if (string.IsNullOrEmpty(editorInput.value))
+        {
+            messageDrafts.Remove(reqRoleID);
+        }
+        else
+        {
+            messageDrafts[reqRoleID] = editorInput.value;
         }
         UIManager.GetInstance().Close("marryproposepanel");
     }
